A response carries its outcome in Status, but nothing ties the other members to it. Result is null after a failure and after a completed operation that brings a FenixException, and a genuine success may return null too, so a reader who forgets Status takes a failure for an empty result. Give readers one way to consume a response that makes them deal with all three outcomes and hands each only the data that belongs to it. A status outside those three should fail loudly. Existing members, factories and the serialized shape must stay as they are.

The response is a flat bag of settable properties: Result, FenixException, the three log texts and the rest all sit side by side, whichever outcome occurred. Which of them mean something depends on Status, yet that rule lives only in the comments on the factories. The comment on Fail says Result is null and FenixException stays unset; the one on SuccessWithException says Result is null and ExceptionType and StackTrace are left unset. A reader has to know this and apply it by hand every time.

The trap is that null in Result is ambiguous. Take Fail(new TimeoutException()): the response holds "System.TimeoutException" in ExceptionType, a trace in StackTrace, and null in Result. Take Success(null), for an operation that returns nothing: Result is null as well. Code that goes straight to Result sees the same value in both cases and carries on, and the failure is lost without any sign. The two differ only in Status, ExceptionType and StackTrace, and nothing in the type pushes a reader to look there.

I want the type that knows the rule to apply it. Match takes three handlers, one per outcome, switches on Status and returns whatever the chosen handler returns. With the failed example, the error handler receives "System.TimeoutException" and the trace, and the success handler never runs. With Success(null) the success handler runs and receives null, which is then an honest value. With Success(42) it receives 42, still as Object, so any cast remains with the caller just as it is when reading the property. Because all three handlers are required parameters, leaving out an outcome becomes a compile error instead of a quiet null.

The tempting alternative is to make the Result getter throw unless Status is SUCCESS. That would catch the careless reader, but it would also break any code that reads Result first and checks Status afterwards, and the property works for everyone today. A couple of boolean helpers such as a success flag would be smaller, but they only rephrase Status and can be forgotten in the same way. InvokeContext2 already switches on response.Status itself and can stay exactly as it is; moving it over is a separate decision, since it also turns the FenixException into its own return data.

Serialization is the constraint I care about most. The response is read back through a binary formatter, in one place from a pipe, so the two ends probably run as separate processes and might not always be updated together. A method adds no instance field, so the payload is unchanged and an end without Match still understands an end that has it. For the same reason I keep the handlers as plain arguments and store nothing on the instance.

Some edges need a deliberate answer. Status is publicly settable and can also arrive by deserialization, so it may hold a value that is none of the three; falling through to the error handler would pass it a type name and trace that may well be null, so Match throws InvalidOperationException with the offending status in the message. A null FenixException is passed on as it is, because the response itself does not forbid it. The log texts are not tied to any one outcome, so Match leaves them out and they are still read directly, which the comment on the method states. The comments on Result, Fail and SuccessWithException should also say where each outcome ends up, the one on Result in Portuguese to match its present text.

A test should build one response through each factory and check that exactly one handler runs, with the expected arguments; the order of type name and stack trace deserves its own assertion, since both are strings and swapping them would compile. Success(null) must reach the success handler, and Fail must not. A response whose Status is cast from an undefined number should throw InvalidOperationException without calling any handler. Finally, a round trip through the binary formatter followed by Match should give the same outcome as before serialization.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Conterá o resultado da operação, pode ser procedure, propriedade, etc.
+        /// Só tem significado quando Status é SUCCESS, e mesmo nesse caso pode ser nulo;
+        /// use Match para não confundir uma falha com um resultado nulo.
         /// </summary>
         public Object Result { get; set; }
 
@@ -21,6 +23,33 @@
         public String LogUsuario { get; set; }
         public String LogAviso { get; set; }
         public String LogErro { get; set; }
+
+        /// <summary>
+        /// Calls the one handler that belongs to Status and returns what it returns, so that a
+        /// failure is never mistaken for a null Result. Each handler gets only the fields its
+        /// status uses; the log fields are tied to no status and are read directly.
+        /// </summary>
+        /// <param name="onSuccess">Receives Result, which may be null.</param>
+        /// <param name="onFenixException">Receives FenixException.</param>
+        /// <param name="onError">Receives ExceptionType and StackTrace, in that order.</param>
+        /// <exception cref="InvalidOperationException">Status is none of the three outcomes.</exception>
+        public T Match<T>(
+            Func<Object, T> onSuccess,
+            Func<FenixException, T> onFenixException,
+            Func<String, String, T> onError)
+        {
+            switch (Status)
+            {
+                case FenixWrapperMessageResponseStatus.SUCCESS:
+                    return onSuccess(Result);
+                case FenixWrapperMessageResponseStatus.SUCCESS_WITH_EXCEPTION:
+                    return onFenixException(FenixException);
+                case FenixWrapperMessageResponseStatus.ERROR:
+                    return onError(ExceptionType, StackTrace);
+                default:
+                    throw new InvalidOperationException("Status de resposta inesperado: " + Status);
+            }
+        }
 
         /// <summary>
         /// Clears the exception fields so a success carries only Result.
@@ -37,7 +66,8 @@
 
         /// <summary>
         /// Stores the exception's full type name and a stack trace string, not the exception
-        /// itself; Result is null and the FenixException and log fields stay unset.
+        /// itself; Result is null and the FenixException and log fields stay unset. Match passes
+        /// the type name and the stack trace to its onError handler.
         /// </summary>
         public static FenixWrapperMessageResponse Fail(Exception ex)
         {
@@ -51,7 +81,8 @@
 
         /// <summary>
         /// Marks the operation as completed while carrying a FenixException; Result is null, and
-        /// ExceptionType and StackTrace are left unset.
+        /// ExceptionType and StackTrace are left unset. Match passes the FenixException to its
+        /// onFenixException handler, not to onSuccess.
         /// </summary>
         public static FenixWrapperMessageResponse SuccessWithException(FenixException fenixException)
         {
